The manager can give a screen the feedback URL that suits the parent's language, but offers nothing similar for the FAQ. The FAQ comes only as a default-language object and a localized one, so any screen must repeat the language test itself and may disagree with the feedback link. Requests have the same gap: a caller has to know which language to ask for, or ask for both. Callers should be able to read the FAQ, and request the FAQ or feedback URL, for the parent's current language, under the rule the feedback link already follows. Existing members must behave as they do today.

The manager keeps FAQ content and feedback URLs in pairs, one for the default language and one for the localized language. For feedback there is already a place that chooses: FeedbackUrl reads SelectedParentLangauge and picks a side. For the FAQ there is no such place. GetLocalizedLanguageFAQContentData simply returns its own cached object, and a screen that wants the FAQ the parent can read has to decide for itself which of the pair that is.

The deciding rule is not one I want a screen to rewrite. It is a substring test: a null or empty locale, or any code containing "en", means the default side, and everything else means the localized side. Someone writing the same choice elsewhere would quite naturally write an equality test against "en" and forget the empty case. For a code such as "en_US" the feedback link would then be the default one while the FAQ came out localized, on the same screen.

The requests have the matching gap. GetLocalizedLanguageFAQContent always asks with AppData.LocalizedLanguage, and GetLocalizedFeedbackUrl does the same for feedback. Both names describe the app's configuration, not the parent's choice. A caller who only wants to refresh what the parent is about to read has to work out the language first, or send both requests and discard one answer.

So the need is one shared answer to the question of which side the parent is on, used by the existing feedback choice, by a new FAQ read and by two new requests. I move the condition out of FeedbackUrl into a private property, ParentUsesDefaultLanguageContent, and have FeedbackUrl consult it. The expression itself moves unchanged, along with the comment that warns it is a substring test. Leaving a copy inside FeedbackUrl would be a smaller step, but the two copies could then drift apart, which is exactly the disagreement I am trying to prevent.

I keep that property private. Callers need the content, not the rule, and once the flag is public screens can start building their own branches on it again. What becomes public is GetSelectedLanguageFAQContentData for reading, and GetSelectedLanguageFAQContent and GetSelectedFeedbackUrl for requesting. The names follow the Default and Localized members beside them, so the third choice is easy to find.

Another way would be to pass SelectedParentLangauge straight to the endpoint as the language code. I reject that because the reply would then need a cache to land in, and neither existing field fits: a code that is neither the default nor the localized language would put foreign content in a field named for something else. A third cache would avoid that, but it would hold a duplicate of one of the other two most of the time, and FeedbackUrl would not read it.

Instead the new requests delegate to the two that exist. GetSelectedLanguageFAQContent calls GetDefaultLanguageFAQContent or GetLocalizedLanguageFAQContent with the caller's callback, error callback and progress flag passed on as given. The localized one already wraps the callback so that OnEndpointResponse receives the payload and the matching field, and its default twin presumably does the same for its own. The new methods therefore need no wrapping of their own and cannot treat a reply differently from the methods they stand for.

Take a parent whose language is "es". Today FeedbackUrl evaluates the condition as false, since the string is neither empty nor contains "en", and moves on to the localized URL. The FAQ has no counterpart to that step. With the new members the shared property is false, FeedbackUrl still goes to the localized side, GetSelectedLanguageFAQContentData returns getLocalizedLanguageFAQContent, and GetSelectedLanguageFAQContent sends the localized request.

Take an empty language next. Today string.IsNullOrEmpty makes the condition true, so FeedbackUrl uses DefaultFeedbackUrl. Afterwards ParentUsesDefaultLanguageContent is true for the same reason, the FAQ read returns getDefaultLanguageFAQContent, and both new requests go to the default-language methods. The codes "en" and "en_US" end up on the same side through Contains. An upper-case "EN" does not, because Contains is case-sensitive; that is how the feedback link already treats it, and I leave it so.

Timing deserves some thought, because the language can change while a request is under way. The new methods decide at the moment of the call. If the parent is on "es" when the FAQ is requested and switches to "en" before the reply arrives, the reply still goes to the localized cache, because the delegated method captured that field. The read property decides afresh on every access, so it then returns the default-language object. No reply can end up filed under the wrong language.

That leaves one case a caller should know about. After a switch, the side now chosen may never have been requested. For the FAQ the read then gives the empty instance that the constructor seeds, not null, and for feedback the URL caches are not seeded, which FeedbackUrl already has to cope with. I do not fall back to the other language's FAQ when the chosen one is still empty: that would show text the parent did not pick, and it would need a test for emptiness that nothing here defines. The comment on the property says the object may be empty instead.

The selection also depends on SelectedParentLangauge being right at the time. A screen that asks for selected content before the parent's saved language has arrived gets whichever side the current value points to, so such a screen should probably wait for the language first. I put that advice in the comment on the FAQ request, and do not chain a language request in front, which would turn one call into two and blur whose error reaches the error callback.

For existing callers nothing moves. The account refresh that runs with a member ID calls the manager through CallAllGetterEndpoints, which I do not touch, and the members I add take no existing name. FeedbackUrl reads SelectedParentLangauge once per access, as before, and reaches the same branch for every value. The overview comment at the top of the source says the getters come in a pair, which is no longer the whole story, so it needs to mention the selecting members too.

Tests should pin the rule through its public effects. For null, "", "en", "en_US" and "es" in SelectedParentLangauge, GetSelectedLanguageFAQContentData should be the same reference as the default or the localized property, and the first four should give the default. FeedbackUrl should land on the same side each time. If the endpoints can be replaced in a test, which still has to be checked, two more cases are worth having: a selected request fills only the matching cache, and a language switched before the reply does not redirect it.

@@ -5,8 +5,10 @@
  * payload for each request kind, and the read-only properties expose those cached objects. The
  * constructor seeds every cache except the two feedback URLs with an empty instance, so reads
  * before any response see defaults rather than null. Language ties several members together:
- * SelectedParentLangauge reads the cached language, FeedbackUrl picks a cached URL from it, and
- * the FAQ and feedback getters come in a default-language and a localized-language pair.
+ * SelectedParentLangauge reads the cached language, FeedbackUrl and
+ * GetSelectedLanguageFAQContentData use it to choose between two caches, and the FAQ and feedback
+ * getters come in a default-language and a localized-language pair. Each pair also has a selected
+ * variant, which sends whichever of the two requests matches the parent language.
  */
 using System;
 using Core.Localization.LinguaFranca.Runtime;
@@ -142,6 +144,23 @@
         }
 
         /// <summary>
+        /// Chooses between the two cached FAQ contents by the parent language, with the same rule
+        /// as FeedbackUrl. The choice is made on every read, so after a language change this can be
+        /// the empty instance from the constructor until that language has been requested.
+        /// </summary>
+        public GetFAQContent GetSelectedLanguageFAQContentData
+        {
+            get
+            {
+                if (ParentUsesDefaultLanguageContent)
+                {
+                    return getDefaultLanguageFAQContent;
+                }
+                return getLocalizedLanguageFAQContent;
+            }
+        }
+
+        /// <summary>
         /// Chooses between the two cached feedback URLs by the parent language, and returns an
         /// empty string while the chosen one has not arrived yet.
         /// </summary>
@@ -150,11 +169,7 @@
             get
             {
                 FeedbackURL selectedFeedbackUrl = null;
-                var locale = SelectedParentLangauge;
-                // This is a substring test, not an equality test. Any code containing "en" picks
-                // the default URL, "es" picks the localized one, and a null or empty locale falls
-                // back to the default.
-                if (string.IsNullOrEmpty(locale) || locale.Contains("en"))
+                if (ParentUsesDefaultLanguageContent)
                 {
                     selectedFeedbackUrl = DefaultFeedbackUrl;
                 }
@@ -181,6 +196,23 @@
         public FeedbackURL LocalizedFeedbackUrl
         {
             get { return localizedFeedbackUrl; }
+        }
+
+        /// <summary>
+        /// The one rule that maps the parent language to a side of the FAQ and feedback pairs: true
+        /// for the default-language side, false for the localized one. The cached reads and the
+        /// selected requests all use it, so they cannot disagree about the language.
+        /// </summary>
+        private bool ParentUsesDefaultLanguageContent
+        {
+            get
+            {
+                var locale = SelectedParentLangauge;
+                // This is a substring test, not an equality test. Any code containing "en" picks
+                // the default side, "es" picks the localized one, and a null or empty locale falls
+                // back to the default.
+                return string.IsNullOrEmpty(locale) || locale.Contains("en");
+            }
         }
 
         /// <summary>
@@ -597,6 +629,24 @@
         }
 
         /// <summary>
+        /// Requests only the FAQ that matches the parent language at call time. The reply is cached
+        /// by the method it delegates to, so a language change while the request is under way does
+        /// not file it under the wrong language. Callers that depend on the saved parent language
+        /// should let GetParentSettingsLanguage finish first.
+        /// </summary>
+        public void GetSelectedLanguageFAQContent(Action<GetFAQContent> callback, Action<IEndpointError> errorCallback, bool autoManageProgressIndicator = false)
+        {
+            if (ParentUsesDefaultLanguageContent)
+            {
+                GetDefaultLanguageFAQContent(callback, errorCallback, autoManageProgressIndicator);
+            }
+            else
+            {
+                GetLocalizedLanguageFAQContent(callback, errorCallback, autoManageProgressIndicator);
+            }
+        }
+
+        /// <summary>
         /// Fills defaultFeedbackUrl, which FeedbackUrl returns when the parent language is empty or
         /// contains "en".
         /// </summary>
@@ -620,5 +670,21 @@
             };
             CYDAVIK.DalneTia.Client.Endpoints.Parent.GetFeedbackURL(LanguageConverter.ToCydavikCode(AppData.LocalizedLanguage), innerCallback, errorCallback, autoManageProgressIndicator);
         }
+
+        /// <summary>
+        /// Requests only the feedback URL that matches the parent language at call time. It fills
+        /// the cache that FeedbackUrl reads for that same language.
+        /// </summary>
+        public void GetSelectedFeedbackUrl(Action<FeedbackURL> callback, Action<IEndpointError> errorCallback, bool autoManageProgressIndicator = false)
+        {
+            if (ParentUsesDefaultLanguageContent)
+            {
+                GetDefaultFeedbackUrl(callback, errorCallback, autoManageProgressIndicator);
+            }
+            else
+            {
+                GetLocalizedFeedbackUrl(callback, errorCallback, autoManageProgressIndicator);
+            }
+        }
     }
 }
